The cycle statistics tests put only one part into each cell. The figures asked for one part and bundle are therefore the same as those for the whole cell, and a part filter that did nothing would still pass. The ranked statistics test has the same blind spot. We want coverage where two parts with different status mixes run through one cell. It should check shares and cycle counts for the cell and for each part, and show that ranked statistics for one part leave out the other part's cycles. All existing checks must stay.

The test for cycle-mode historical statistics asks for the shares twice, once through getHistoricalStatistics for the cell and once through getHistoricalStatisticsByBundle for "PART-" + cell and "Bundle1". Both answers are compared with the same three numbers, 0.6, 0.3 and 0.1. That is correct for the data, but it means the second call proves very little: every cycle in the cell belongs to the part being asked about.

Suppose the by-bundle call ignored its part argument and returned the figures for the cell. With the present ten cycles it would give 6/10, 3/10 and 1/10, exactly what the assertion wants. The test can only notice a broken filter if the cell holds something that the filter has to throw away. The bundle call also fills cycles through its out parameter, and nothing checks that number afterwards.

So I want a cell with two parts whose mixes differ from each other and from the total. I take ten cycles, the first four for the usual part and the last six for another one. The first four are 2 Ok, 1 OutOfTolerance and 1 Rejected, which gives 0.5, 0.25 and 0.25. The other six are 1, 2 and 3, which round to 0.166667, 0.333333 and 0.5. Together they make 3, 3 and 4 of ten, so the cell reads 0.3, 0.3 and 0.4. An unfiltered answer for the first part would now be 0.3, 0.3 and 0.4 where 0.5, 0.25 and 0.25 is expected, and the test fails. The counts 10, 4 and 6 differ as well, so I assert them next to the shares. I expect the by-bundle count to cover only the part's own cycles. That is the natural reading of the parameter, but a run against the API still has to confirm it.

Each group contains all three statuses on purpose. The shares are read through .Value, so they are probably nullable, and I do not know whether a status that never occurs comes back as zero or as no value. That is a separate question, and this test should not depend on the answer by accident. Both parts also keep the same bundle name, so the part alone has to separate them.

I could add the second part to the existing ten-cycle test instead. That would change its cell totals and force me to rewrite figures that are right today, and it would lose the simple case where the cell holds a single part. A separate test leaves those ten cycles and their expected numbers as they stand and gives the mixed case a name of its own.

To get a cycle of another part I rewrite the part name in the generated XML, in the same spirit as the ranked test, which already alters its XML with Replace. The weakness of Replace is that it silently does nothing when the text is absent. The helper therefore first asserts that the XML contains "PART-" + cell. If the XML ever names its part differently, the failure points there and not at a puzzling share. I prefer this to a new parameter on Cycle.Xml, which other tests probably use too.

With three more share comparisons to write, repeating the long expression that gathers three values and rounds them would bury the numbers that matter. I move it into a small Shares helper and use it in the two existing assertions as well. It applies the same rounding to six places, in the same order, so those assertions still compare the same values with the same expectations.

The ranked statistics test asks for "PART-" + cell with zero cycles and zero statistics and expects three cycles for every dimension. Here one extra cycle of the other part is enough. It carries the surface point too, so both H1_DIA and P1_DEV should show 4 cycles if the part were ignored, against the 3 that the assertion demands. The expected values do not move, but they now say something about the part as well as about the missing limit. The comment there speaks of every cycle, so it has to say every cycle of the part asked for.

The opening comment counts and describes the tests, so it needs to mention the two-part case and the extra cycle in the ranked one. Nothing outside the tests changes. What they should pin down is that a part's figures come from that part's cycles alone, while the cell's figures cover both.

@@ -1,9 +1,11 @@
 /*
  * Imports ten cycles with hand-picked statuses into a new cell and checks that cycle-mode
  * historical statistics report each status as a share of the cycles, both for the whole cell and
- * for one part and bundle. A second test imports three cycles that each carry an extra surface
- * point. It then checks that ranked statistics asked with zero cycles and zero statistics cover
- * both dimensions across all three cycles. Each test takes its own cell from Cycle.NewCell, so
+ * for one part and bundle. A second test runs two parts through one cell and checks that the
+ * figures of each part leave the other part out. A third test imports three cycles that each carry
+ * an extra surface point, and one such cycle of another part. It then checks that ranked statistics
+ * asked with zero cycles and zero statistics cover both dimensions across the three cycles of the
+ * part asked for. Each test takes its own cell from Cycle.NewCell, so
  * counts from other tests do not mix in.
  */
 using System;
@@ -26,6 +28,24 @@
         /// </summary>
         private StatusInformation status;
 
+        /// <summary>
+        /// The Ok, OutOfTolerance and Rejected shares, in that order, rounded to six places.
+        /// </summary>
+        private static double[] Shares(CycleStatistics statistics)
+        {
+            return new[] { statistics.OK.Value, statistics.OutOfTolerance.Value, statistics.Rejected.Value }.Select(v => Math.Round(v, 6)).ToArray();
+        }
+
+        /// <summary>
+        /// The same cycle, but measured on the part "OTHER-" + cell.
+        /// </summary>
+        private static string OfOtherPart(string xml, string cell)
+        {
+            // Replace would silently keep the part if the XML named it differently.
+            Assert.Contains("PART-" + cell, xml);
+            return xml.Replace("PART-" + cell, "OTHER-" + cell);
+        }
+
         [Fact]
         public void CycleModeHistoricalStatisticsCountTheImportedCycleStatuses()
         {
@@ -45,10 +65,37 @@
             Assert.Equal(10, cycles);
             // Shares are fractions of the ten cycles: 6/10 = 0.6, 3/10 = 0.3 and 1/10 = 0.1.
             // Rounding to six places absorbs floating-point error before the exact comparison.
-            Assert.Equal(new[] { 0.6, 0.3, 0.1 }, new[] { all.OK.Value, all.OutOfTolerance.Value, all.Rejected.Value }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.6, 0.3, 0.1 }, Shares(all));
 
             CycleStatistics bundle = api.getHistoricalStatisticsByBundle(cell, HistoricalStatisticsMode.Cycle, out cycles, "PART-" + cell, "Bundle1", out status);
-            Assert.Equal(new[] { 0.6, 0.3, 0.1 }, new[] { bundle.OK.Value, bundle.OutOfTolerance.Value, bundle.Rejected.Value }.Select(v => Math.Round(v, 6)));
+            Assert.Equal(new[] { 0.6, 0.3, 0.1 }, Shares(bundle));
+        }
+
+        [Fact]
+        public void CycleModeHistoricalStatisticsByBundleLeaveOutTheOtherPartOfTheCell()
+        {
+            string cell = Cycle.NewCell();
+            DateTime first = new DateTime(2024, 7, 3, 8, 0, 0, DateTimeKind.Utc);
+            // By hand: the first 4 cycles are 2 Ok, 1 OutOfTolerance, 1 Rejected; the other part's 6 are 1, 2 and 3.
+            string[] statuses = { "Ok", "OutOfTolerance", "Ok", "Rejected", "Rejected", "OutOfTolerance", "Ok", "Rejected", "OutOfTolerance", "Rejected" };
+            for (int i = 0; i < statuses.Length; i++)
+            {
+                string xml = Cycle.Xml(cell, cell + "-" + i, first.AddMinutes(i), statuses[i]);
+                api.insertXmlAfterMeasurement(i < 4 ? xml : OfOtherPart(xml, cell));
+            }
+
+            int cycles;
+            CycleStatistics all = api.getHistoricalStatistics(cell, HistoricalStatisticsMode.Cycle, out cycles, out status);
+            Assert.Equal(10, cycles);
+            Assert.Equal(new[] { 0.3, 0.3, 0.4 }, Shares(all));
+
+            CycleStatistics part = api.getHistoricalStatisticsByBundle(cell, HistoricalStatisticsMode.Cycle, out cycles, "PART-" + cell, "Bundle1", out status);
+            Assert.Equal(4, cycles);
+            Assert.Equal(new[] { 0.5, 0.25, 0.25 }, Shares(part));
+
+            CycleStatistics other = api.getHistoricalStatisticsByBundle(cell, HistoricalStatisticsMode.Cycle, out cycles, "OTHER-" + cell, "Bundle1", out status);
+            Assert.Equal(6, cycles);
+            Assert.Equal(new[] { 0.166667, 0.333333, 0.5 }, Shares(other));
         }
 
         [Fact]
@@ -64,11 +111,16 @@
                 api.insertXmlAfterMeasurement(Cycle.Xml(cell, cell + "-" + i, first.AddMinutes(i), "Ok", 0.02m * (i + 1)).Replace("</FeaturesList>", point + "</FeaturesList>"));
             }
 
+            // A fourth cycle with both dimensions, but of another part.
+            string otherXml = Cycle.Xml(cell, cell + "-3", first.AddMinutes(3), "Ok").Replace("</FeaturesList>", Cycle.SurfacePoint + "</FeaturesList>");
+            api.insertXmlAfterMeasurement(OfOtherPart(otherXml, cell));
+
             // The test expects zero cycles and zero statistics to mean no limit: every statistic
-            // of every cycle is ranked.
+            // of every cycle of the part asked for is ranked.
             var ranked = api.getRankedStatistics(cell, "PART-" + cell, StatisticsMode.Dimension, StatisticFocus.CP, 0, 0, out status, null);
 
             Assert.Equal(new[] { "H1_DIA", "P1_DEV" }, ranked.Select(r => r.DimensionName).OrderBy(n => n));
+            // Three, not four: the other part's cycle does not count.
             Assert.All(ranked, r => Assert.Equal(3, r.CyclesFound));
         }
     }
